Code that opens the prizes screen has no way to find out when the player has closed it again. Closing happens from the screen's own back key or from the escape key, and the opener is never told. Anything that should refresh after the player looks at prizes has to poll or guess, for example a balance display or a follow-up prompt. Callers should be able to pass an action when they open the screen, and it should run once after the screen is closed and the previous screen or table taps are restored. Existing callers must keep working unchanged.

Today OpenPrizesUI takes only the screen to return to. It stores it in previousUI, turns off table taps, spawns the prefab, pushes it on the navigation stack, points its viewport and anchor at sourceCam and turns off the table camera. ClosePrizesUI undoes this. It pops and destroys the screen, unloads unused assets and turns the table camera back on. Then it either pushes and reactivates previousUI or, when there was none, calls game_manager_ref_.EnableDelayedTap. Nothing in that path reaches back to whoever asked for the screen. The close is started from elsewhere: CSPrizesUI calls CSPrizesUIController.Instance.ClosePrizesUI() itself, and LateUpdate calls it on escape. So the opener has no moment at which it knows the screen is gone.

I want an optional action given at open time and run at the end of the close. The obvious shortcut is a default parameter on OpenPrizesUI. I am avoiding that, because this controller is already driven by name: EnableBackBtn is called by name from popup callbacks. OpenPrizesUI(GameObject) is probably bound the same way from buttons or messages. Changing its signature would likely break such name- or signature-based bindings without a compile error. So the one-argument method stays, and its body becomes a call to a new two-argument overload with a null action. The existing doc comment stays with the one-argument form and is still accurate, because the overload does exactly the same setup.

The action is stored in a private field, onClosed, next to prizesUI and isBackBtnEnabled. The overload sets it right after previousUI, so opening again replaces whatever action was pending. That matches how previousUI is already overwritten on each open. I am not changing what happens if the screen is opened twice without a close; that is outside this task.

In ClosePrizesUI the action runs last, after previousUI is reactivated or EnableDelayedTap is called. The callback then sees the game as the player will see it, and it cannot be undone by the restore that follows. I copy the field into a local and clear the field before invoking. That matters if the callback opens the prizes screen again with a new action. Clearing after the call would wipe the new action, and the next close would lose it. Copying first means the new open keeps its own action.

The early return at the top of ClosePrizesUI already makes the second of two close calls on one press a no-op. So the action cannot run twice even when the back key on the screen and the escape handler in LateUpdate both fire. The doc comment there says only the first call closes the screen. I am extending it to say that only the first call runs the close action, so the comment stays true.

Two examples. Calling OpenPrizesUI(menu) and then closing pushes menu, sets it active and clears previousUI, both now and after the change. The stored action is null, so nothing more runs. Calling OpenPrizesUI(null, refresh) and then closing calls EnableDelayedTap and then refresh exactly once. A second ClosePrizesUI in the same frame finds prizesUI null and returns before reaching the action, so refresh is not called again.

One case stays open. If the controller is destroyed while the screen is open, for instance on a scene change, ClosePrizesUI never runs and the action never fires. I think that is acceptable: the opener is probably torn down with the scene too. Firing the callback from OnDestroy would run code against half-destroyed objects.

A test should cover the following. The one-argument open behaves as before. The action runs once, after previousUI is active again, or after EnableDelayedTap when there was no previous screen. A double close does not run it twice. An action that reopens the screen with a second action keeps that second action for the next close.

@@ -8,6 +8,8 @@
     public GameObject previousUI;
     GameObject prizesUI;
     bool isBackBtnEnabled;
+    // Runs once when the currently open prizes screen is closed; cleared on every close.
+    System.Action onClosed;
 
     void Awake()
     {
@@ -20,7 +22,18 @@
     /// </summary>
     public void OpenPrizesUI(GameObject prev_)
     {
+        OpenPrizesUI(prev_, null);
+    }
+
+    /// <summary>
+    /// Same as OpenPrizesUI(prev_), and runs onClosed_ once after the screen has been closed and
+    /// the previous screen or table taps restored. A separate overload so anything bound to the
+    /// one-argument form by name or signature keeps working.
+    /// </summary>
+    public void OpenPrizesUI(GameObject prev_, System.Action onClosed_)
+    {
         previousUI = prev_;
+        onClosed = onClosed_;
         game_manager_ref_.tableTapEnabled = false;
         prizesUI = Instantiate(prizesPrefab);
         prizesUI.transform.parent       = this.gameObject.transform;
@@ -36,7 +49,7 @@
 
     /// <summary>
     /// The screen's back key and this controller's can both call this on one press; only the
-    /// first closes the screen.
+    /// first closes the screen and runs the close action passed to OpenPrizesUI.
     /// </summary>
     public void ClosePrizesUI()
     {
@@ -59,6 +72,14 @@
         else
         {
             game_manager_ref_.EnableDelayedTap();
+        }
+
+        // Cleared before it runs, so a callback that opens the screen again keeps its own action.
+        System.Action closed_ = onClosed;
+        onClosed = null;
+        if (closed_ != null)
+        {
+            closed_();
         }
     }
 
